Sorting a file panel by modification date, size or name uses a comparison that contradicts itself when neither child is a file item. Comparing such a child with another one, or with itself, always says the first argument comes earlier, so the answer flips when the arguments are swapped. A sort cannot rely on that. Two children that are not file items should count as equal under all three orders. Such children should still come before every file item, and the order between two file items should not change. The placement rule should be stated once, not separately for each order.

The three comparers for panel children, ModificationDateComparer, SizeComparer and AlphabeticComparer, each carry the same decision tree around one line of real work. Each casts u1 to i_file_item, then casts u2 inside that branch, and only when both casts succeed does it annotate the two ct values and call a comparison from Misc. Everything else answers where a child that is not a file item belongs, and that answer is written out three times.

The answer is also wrong in one case. When the cast of u1 fails, the code goes straight to the outer else and returns -1 without looking at u2. That is right when u2 is a file item, because the intent is for other children to come first. It is wrong when u2 is not a file item either, because nothing then distinguishes the two, yet the comparer claims that the first argument is smaller.

A concrete pair makes it plain. Take two plain TextBlock elements A and B, neither of them an i_file_item. Today Invoke(A, B) gives -1 and Invoke(B, A) also gives -1, so A is before B and B is before A. Even Invoke(A, A) gives -1, which puts an element before itself. With the new rule all three calls give 0.

A sort or a search for an insertion point is entitled to assume that swapping the arguments flips the sign and that an element equals itself. When that assumption breaks, the outcome depends on which argument the algorithm happens to pass first, and some sorting routines may go as far as rejecting the comparer. I don't know that this goes wrong visibly today, and it needs at least two children that aren't file items in the same panel. It is still a contract the comparers should honour.

The mixed cases are sound and must stay. With a TextBlock A and a file item F, Invoke(A, F) gives -1 today and Invoke(F, A) gives 1, which is consistent in both directions. The new lines test for both casts failing first, then for only the first failing, then for only the second, and return 0, -1 and 1 in that order. So A still goes ahead of F whichever way round they arrive.

The smallest repair would be an extra check in the outer else of each class, returning 0 when u2 isn't a file item either. I don't like that, because it adds a third copy of a subtler rule to a tree that is already repeated. The repetition is how a rule like this drifts: one comparer gets corrected later and the others don't, and then the position of a non-file child depends on which order the user picked.

So I move the rule into an abstract base, PanelChildComparer, which the three classes derive from. Its Invoke does both casts, settles every case where at least one child is not a file item, and hands two genuine file items to an abstract CompareFileItems. Each concrete comparer then contains only what makes it different: which annotation it asks for and which comparison in Misc decides. I seal the base's Invoke so that a derived comparer can't quietly bring back its own placement rule.

I considered a static helper taking the comparison as a delegate. It would work, but each class would still need its own Invoke, a lambda over its captured values, and the discipline to call the helper. Inheritance suits it better here, since these objects are already FSharpFunc subclasses whose behaviour is supplied by overriding a method. Passing a delegate would also add another object to construct for every comparison, for no gain in clarity.

The base extends OptimizedClosures.FSharpFunc with the same type arguments the comparers use now, so each one remains a two-argument F# function. Callers construct them as new AlphabeticComparer(annotateCtWithName), new SizeComparer(dp, t5) and new ModificationDateComparer(dp, t5) and assign the result to one variable. The class names, constructors and function type all hold, so those assignments still compile. The base also needs its own Serializable attribute, because .NET does not inherit it and the derived classes carry it.

For two file items I want no difference at all. The annotation calls keep their arguments and their sequence, first item and then second, and the tuple members go to the same Misc methods in the same positions. If ct_comparison_size returns 1 for a given pair today, SizeComparer returns 1 for it afterwards. The annotation is still repeated on every comparison, which may be worth looking at some day, but it is a separate concern and the comment that says so stays with the date comparer.

One small shift is that u2 is now cast even when u1 is not a file item. An as cast has no side effects and doesn't throw, so nobody notices. A null element also stays in the non-file group, as it does today, since the cast of null yields null; two nulls now compare as 0 like any other such pair. No annotation runs unless both children are file items, which was true before as well.

Returning 0 leaves the relative order of the non-file children to the sort. A stable sort such as the one in F#'s list module keeps them in the order they already had, which is the natural result. If the caller uses an unstable sort their mutual order isn't promised, but it isn't meaningfully promised by the present answer either. Which sort the comparers feed still has to be checked, though the correct comparison result does not depend on it.

The comments have to follow the code. The date comparer explains that -1 comes back whatever u2 is, which stops being true, and the size comparer repeats a version of the same remark. Both go, and the rule is described once beside the base's Invoke. The remark about calling with both elements at once moves to the base as well, because that is where the OptimizedClosures parent now is. The summary of AlphabeticComparer and the overview at the top of the file should point to the shared rule too.

A test should run the same cases through all three comparers. Two non-file elements give 0 in both directions, and one compared with itself gives 0. A non-file element against a file item gives -1, and the reverse gives 1. For two file items, the result should equal what the matching Misc comparison returns for their annotations. It's also worth passing one pair through the curried one-argument form, to pin down that the extra inheritance level leaves the comparers usable as ordinary F# functions. WPF elements need an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * PanelChildrenSequence, whose fields hold the captured values and whose Invoke does the work when
  * called later. One group places an i_file_item's element into a Panel: it can insert at a
  * position, try an insert and report failure, append, or bring the element into view. The
- * comparers order panel children by modification date, size or name. PanelChildrenListFunc copies
+ * comparers order panel children by modification date, size or name, and share PanelChildComparer,
+ * which puts children that are not file items first. PanelChildrenListFunc copies
  * the active panel's children into an F# list through PanelChildrenSequence and three enumerator
  * helpers. The image factories pass a tabble control to CreateBallImageFactory and wrap the
  * width-then-height function it returns, while RenderBallImage renders an element into a bitmap
@@ -75,12 +76,55 @@
     }
 
     /// <summary>
-    /// Two-argument comparer for sorting panel children by modification date. Being an
+    /// Base of the two-argument comparers that sort panel children. It decides where children that
+    /// are not file items go and leaves the order of two file items to CompareFileItems. Being an
     /// OptimizedClosures.FSharpFunc lets it be called with both elements at once, without a curried
     /// step.
     /// </summary>
     [Serializable]
-    internal class ModificationDateComparer : OptimizedClosures.FSharpFunc<UIElement, UIElement, int>
+    internal abstract class PanelChildComparer : OptimizedClosures.FSharpFunc<UIElement, UIElement, int>
+    {
+        internal PanelChildComparer()
+        {
+        }
+
+        /// <summary>
+        /// Orders two file items. It is called only when both children are file items, so neither
+        /// argument is null.
+        /// </summary>
+        protected abstract int CompareFileItems(i_file_item r1, i_file_item r2);
+
+        /// <summary>
+        /// Sealed so that every order places the non-file children in the same way.
+        /// </summary>
+        public sealed override int Invoke(UIElement u1, UIElement u2)
+        {
+            i_file_item r1 = u1 as i_file_item;
+            i_file_item r2 = u2 as i_file_item;
+
+            // Children that are not file items sort ahead of every file item and are equal to each
+            // other, so swapping the arguments always flips the sign of the result.
+            if (r1 == null && r2 == null)
+            {
+                return 0;
+            }
+            else if (r1 == null)
+            {
+                return -1;
+            }
+            else if (r2 == null)
+            {
+                return 1;
+            }
+            else return CompareFileItems(r1, r2);
+        }
+    }
+
+    /// <summary>
+    /// Orders file items by modification date, as decided by ct_comparison_modification_date.
+    /// </summary>
+    [Serializable]
+    internal class ModificationDateComparer : PanelChildComparer
     {
         /// <summary>
         /// This and now are fixed when the comparer is built and passed to
@@ -96,33 +140,15 @@
             this.now = now;
         }
 
-        public override int Invoke(UIElement u1, UIElement u2)
-        {
-            UIElement obj = u1;
-            i_file_item recordVar = obj as i_file_item;
-
-            // The result is -1 whenever u1 is not an i_file_item, whatever u2 is, and 1 when only
-            // u2 is not one. So a non-file UIElement as u1 sorts ahead of any file item.
-            if (recordVar != null)
-            {
-                i_file_item r1 = recordVar;
-                UIElement obj2 = u2;
-                i_file_item r2 = obj2 as i_file_item;
-
-                if (r2 != null)
-                {
-                    i_file_item recordVar2 = r2;
-                    // Both items are annotated again on every call, so a sort repeats this work
-                    // for each comparison rather than once per item. Each tuple holds the ct, an
-                    // optional DateTime and a string, which are passed as six arguments below.
-                    Tuple<ctInDbFormat, FSharpOption<DateTime>, string> t1 = mainSplit2.annotateCtWithModificationDateAndName(now, dispatcherPriority, r1.ifi_ct);
-                    Tuple<ctInDbFormat, FSharpOption<DateTime>, string> t2 = mainSplit2.annotateCtWithModificationDateAndName(now, dispatcherPriority, recordVar2.ifi_ct);
-
-                    return Misc.ct_comparison_modification_date(t1.Item1, t1.Item2, t1.Item3, t2.Item1, t2.Item2, t2.Item3);
-                }
-                else return 1;
-            }
-            else return -1;
+        protected override int CompareFileItems(i_file_item r1, i_file_item r2)
+        {
+            // Both items are annotated again on every call, so a sort repeats this work for each
+            // comparison rather than once per item. Each tuple holds the ct, an optional DateTime
+            // and a string, which are passed as six arguments below.
+            Tuple<ctInDbFormat, FSharpOption<DateTime>, string> t1 = mainSplit2.annotateCtWithModificationDateAndName(now, dispatcherPriority, r1.ifi_ct);
+            Tuple<ctInDbFormat, FSharpOption<DateTime>, string> t2 = mainSplit2.annotateCtWithModificationDateAndName(now, dispatcherPriority, r2.ifi_ct);
+
+            return Misc.ct_comparison_modification_date(t1.Item1, t1.Item2, t1.Item3, t2.Item1, t2.Item2, t2.Item3);
         }
     }
 
@@ -131,7 +157,7 @@
     /// of the optional date and ct_comparison_size decides the order.
     /// </summary>
     [Serializable]
-    internal class SizeComparer : OptimizedClosures.FSharpFunc<UIElement, UIElement, int>
+    internal class SizeComparer : PanelChildComparer
     {
         public DispatcherPriority dispatcherPriority;
         public DateTime now;
@@ -142,39 +168,21 @@
             this.now = now;
         }
 
-        public override int Invoke(UIElement u1, UIElement u2)
-        {
-            UIElement obj = u1;
-            i_file_item recordVar = obj as i_file_item;
-
-            // As in the other comparers, -1 means u1 is not a file item and 1 means only u2 is not
-            // one.
-            if (recordVar != null)
-            {
-                i_file_item r1 = recordVar;
-                UIElement obj2 = u2;
-                i_file_item r2 = obj2 as i_file_item;
-
-                if (r2 != null)
-                {
-                    i_file_item recordVar2 = r2;
-                    Tuple<ctInDbFormat, long, string> t1 = mainSplit2.annotateCtWithSizeAndName(now, dispatcherPriority, r1.ifi_ct);
-                    Tuple<ctInDbFormat, long, string> t2 = mainSplit2.annotateCtWithSizeAndName(now, dispatcherPriority, recordVar2.ifi_ct);
-
-                    return Misc.ct_comparison_size(t1.Item1, t1.Item2, t1.Item3, t2.Item1, t2.Item2, t2.Item3);
-                }
-                else return 1;
-            }
-            else return -1;
+        protected override int CompareFileItems(i_file_item r1, i_file_item r2)
+        {
+            Tuple<ctInDbFormat, long, string> t1 = mainSplit2.annotateCtWithSizeAndName(now, dispatcherPriority, r1.ifi_ct);
+            Tuple<ctInDbFormat, long, string> t2 = mainSplit2.annotateCtWithSizeAndName(now, dispatcherPriority, r2.ifi_ct);
+
+            return Misc.ct_comparison_size(t1.Item1, t1.Item2, t1.Item3, t2.Item1, t2.Item2, t2.Item3);
         }
     }
 
     /// <summary>
     /// Comparer that orders file items by the string annotateCtWithName returns for each ct.
-    /// Non-file elements are handled as in the other comparers.
-    /// </summary>
-    [Serializable]
-    internal class AlphabeticComparer : OptimizedClosures.FSharpFunc<UIElement, UIElement, int>
+    /// Non-file elements are placed by PanelChildComparer.
+    /// </summary>
+    [Serializable]
+    internal class AlphabeticComparer : PanelChildComparer
     {
         /// <summary>
         /// Supplied by the caller rather than built from now and a priority. It is called once for
@@ -187,28 +195,12 @@
             this.annotateCtWithName = annotateCtWithName;
         }
 
-        public override int Invoke(UIElement u1, UIElement u2)
-        {
-            UIElement obj = u1;
-            i_file_item recordVar = obj as i_file_item;
-
-            if (recordVar != null)
-            {
-                i_file_item r1 = recordVar;
-                UIElement obj2 = u2;
-                i_file_item r2 = obj2 as i_file_item;
-
-                if (r2 != null)
-                {
-                    i_file_item recordVar2 = r2;
-                    Tuple<ctInDbFormat, string> t1 = annotateCtWithName.Invoke(r1.ifi_ct);
-                    Tuple<ctInDbFormat, string> t2 = annotateCtWithName.Invoke(recordVar2.ifi_ct);
-
-                    return Misc.ct_comparison_alphabetic(t1.Item1, t1.Item2, t2.Item1, t2.Item2);
-                }
-                else return 1;
-            }
-            else return -1;
+        protected override int CompareFileItems(i_file_item r1, i_file_item r2)
+        {
+            Tuple<ctInDbFormat, string> t1 = annotateCtWithName.Invoke(r1.ifi_ct);
+            Tuple<ctInDbFormat, string> t2 = annotateCtWithName.Invoke(r2.ifi_ct);
+
+            return Misc.ct_comparison_alphabetic(t1.Item1, t1.Item2, t2.Item1, t2.Item2);
         }
     }
 
